When a typed line has the wrong arguments, the answer does not help. `swipe 10` and `drag 10 5` print a framework message about an array or a string length, and a doubled space before the last number makes a correct line fail. `swipe 10 5 7` silently drops the 7. For wait, swipe, drag, hold and tilt, a line with missing, surplus or malformed arguments should do nothing except print how the command is written. Repeated spaces should be harmless. Typing `help` should list every command with its arguments. Valid lines must work as before.

Execute takes the first word of a line and switches on it, and each case cuts up the rest of the line for itself. swipe and tilt split on single spaces and index into the result, while drag and hold look for the last spaces and take substrings. None of them checks that the pieces are there. The only safety net is the catch below, which prints the line and whatever message the exception carries.

That message comes from the slicing and says nothing about the command. For `swipe 10`, the array has one element, so `a[1]` throws and the user reads that an index was outside the bounds of the array. For `drag 10 5`, rest is `10 5`, the last space is at index 2 and there is no earlier one, so `s2` is -1 and `rest.Substring(0, s2)` complains about a negative length. In both cases the user has to read the source to learn what drag or swipe wants.

Spaces are the second weakness. In `drag Play 10  5`, with two spaces before the 5, the last two spaces are neighbours. The target becomes `Play 10`, the first number becomes an empty string, and the parse fails although the line is clear to any reader. In `drag Play  10 5` the numbers parse, but the target keeps a trailing space, which probably makes a lookup by name miss. `swipe 10  5` fails as well, because the split yields an empty middle element.

The third weakness is the opposite case. `swipe 10 5 7` runs with 10 and 5 and never mentions the 7, and tilt ignores a fourth number in the same way. A mistyped script line then looks as if it worked, which is worse than an error.

The cause is common to all of these: the shape of each command exists only implicitly, in its slicing code. I could put a length check and a message into each case, but that would repeat the same rule five times, and a listing for `help` would be one more copy to keep in step. I prefer to state the shape once per command and let the parsing, the error text and the listing all read it.

So the commands become a list of small Command entries. Each is declared through `Add` with its usage string, the count of numbers that end the line, and the action. The name is the first word of the usage, and whether a text comes before the numbers follows from how many words remain: `drag TARGET X Y` with 2 numbers has one word over, so it needs a target, while `swipe X Y` with 2 has none. A separate usage table beside the switch would be a smaller step, but the two could drift apart.

One routine, `Arguments`, then cuts numbers from the end of the line. Working from the right is what drag and hold already do, and it is what lets a target contain spaces. After each number it trims the end of what is left, so any run of spaces counts as one separator. It answers false if a number is missing or malformed, if a required target is absent, or if words remain for a command that takes only numbers.

With that, `drag Play Button 10 -5` gives -5, then 10, then the text `Play Button`, the same call as today. `drag Play 10  5` now gives `Play` with 10 and 5. `drag 10 5` yields both numbers and an empty text, so it prints `[host] drag 10 5: expected drag TARGET X Y`. `swipe 10 5 7` leaves `10` over, prints `[host] swipe 10 5 7: expected swipe X Y`, and makes no gesture.

Number parsing has to keep accepting what it accepts now. `float.Parse` with only a culture uses the Float and AllowThousands styles, so the `TryParse` call has to name both along with the invariant culture; leaving out the thousands style would quietly reject input that passes today. The parser also has to return false instead of throwing, because a word like `abc` after wait should lead to the usage line and not to a general format message.

The commands without trailing numbers stay lenient. tap, find and type receive the rest of the line as it stands, even if it is empty, since today an empty string reaches them without any failure in this method, and what they do with it still has to be checked before anyone forbids it. pause, resume, prefs, scene and quit ignore trailing words now and continue to do so. The check on leftover text therefore applies only where the number count is above zero.

frames and key are declared as text commands on purpose. frames needs an integer, and reading it as a float would start accepting `1.5`, so `int.Parse` stays in its action. key keeps its case-insensitive `Enum.Parse`. Both still throw on bad input and the catch still prints the line with the message, which at least concerns the value that was typed. The comment in the catch has to change its example, because a bad number in a gesture no longer arrives there.

`help` prints each usage string in declaration order with the usual `[host]` prefix. Today the word falls into the default case and is reported as unknown, so no working script can depend on it. The unknown command message keeps its wording. For the last argument of wait and hold I write TIME, since the unit is probably seconds but these lines do not say so.

The list is filled in the constructor before the first scene loads, so it is complete whenever Execute can be called. The signatures of the constructor, Execute and Run do not change. That matters because the host program loops on the return value of Execute, and the tests find `Host.Session` by its type name. The quit check after the catch still runs for every line that is not skipped at the top, including one that only printed its usage.

Tests should go through Run and compare the text that comes back. Worth pinning are `swipe 10`, `swipe 10 5 7`, `drag 10 5`, `hold Play` and a bare `wait`, each giving one line with the expected form, and `drag` with doubled spaces behaving like the single-spaced line. `help` should contain an entry for every command, and a line following a bad one should still run. A target with a space in its name deserves a case too, as that is the behaviour this rewrite could most easily break.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Constructing a Session sets up the engine, starts both servers and loads the first scene, so
-	/// Execute and Run can follow at once; Dispose stops the servers.
+	/// Execute and Run can follow at once; Dispose stops the servers. The typed command "help"
+	/// prints every command with its arguments.
 	/// </summary>
 	public class Session : IDisposable
 	{
@@ -21,6 +22,18 @@
 		/// returns false.
 		/// </summary>
 		bool quit;
+		/// <summary>
+		/// One typed command. Its line is the name, then a text if Text is set, then as many
+		/// numbers as Numbers says; Usage spells that out.
+		/// </summary>
+		class Command
+		{
+			public string Name, Usage;
+			public int Numbers;
+			public bool Text;
+			public Action<string, float[]> Act;
+		}
+		readonly List<Command> commands = new List<Command>();
 
 		public Session(string[] args, TextWriter output)
 		{
@@ -69,6 +82,7 @@
 			Prefabs.Register();
 			Assets.Register();
 			IAPInterface.Register();
+			AddCommands();
 			Engine.LoadLevelNow(scene ?? Settings.FirstScene, false);
 		}
 
@@ -80,7 +94,39 @@
 
 		void Print(string line) { Engine.Log(line); }
 
-		// Runs every line of a script; what the engine and the commands printed meanwhile comes back.
+		// Every typed command, in the order "help" prints them.
+		void AddCommands()
+		{
+			Add("wait TIME", 1, delegate(string t, float[] n) { Engine.Run(n[0]); });
+			Add("frames COUNT", 0, delegate(string t, float[] n) { Engine.RunFrames(int.Parse(t)); });
+			Add("tap TARGET", 0, delegate(string t, float[] n) { Gestures.Tap(t); });
+			Add("swipe X Y", 2, delegate(string t, float[] n) { Gestures.Swipe(null, n[0], n[1]); });
+			Add("drag TARGET X Y", 2, delegate(string t, float[] n) { Gestures.Swipe(t, n[0], n[1]); });
+			Add("hold TARGET TIME", 1, delegate(string t, float[] n) { Gestures.Hold(t, n[0]); });
+			Add("key KEYCODE", 0, delegate(string t, float[] n) { Gestures.Key((KeyCode)Enum.Parse(typeof(KeyCode), t, true)); });
+			Add("tilt X Y Z", 3, delegate(string t, float[] n) { Input.acceleration = new Vector3(n[0], n[1], n[2]); });
+			Add("type TEXT", 0, delegate(string t, float[] n)
+			{
+				if (!iPhoneKeyboard.Type(t)) Print("[host] no keyboard is open");
+				Engine.Step();
+			});
+			Add("pause", 0, delegate { Engine.SendApplicationPause(true); });
+			Add("resume", 0, delegate { Engine.SendApplicationPause(false); });
+			Add("prefs", 0, delegate { foreach (string kv in PlayerPrefs.Dump()) Print("[prefs] " + kv); });
+			Add("scene", 0, delegate { Inspect.Scene(); });
+			Add("find TEXT", 0, delegate(string t, float[] n) { Inspect.Find(t); });
+			Add("quit", 0, delegate { Application.Quit(); });
+			Add("help", 0, delegate { foreach (Command c in commands) Print("[host] " + c.Usage); });
+		}
+
+		// The usage starts with the name; a word beyond the name and the numbers stands for the text.
+		void Add(string usage, int numbers, Action<string, float[]> act)
+		{
+			string[] w = usage.Split(' ');
+			commands.Add(new Command { Name = w[0], Usage = usage, Numbers = numbers, Text = w.Length > 1 + numbers, Act = act });
+		}
+
+		// Runs one typed line; returns false once a quit has been requested.
 		public bool Execute(string line)
 		{
 			line = line.Trim();
@@ -92,36 +138,17 @@
 			string rest = p.Length > 1 ? p[1].Trim() : "";
 			try
 			{
-				switch (p[0])
-				{
-					case "wait": Engine.Run(F(rest)); break;
-					case "frames": Engine.RunFrames(int.Parse(rest)); break;
-					case "tap": Gestures.Tap(rest); break;
-					case "swipe": { string[] a = rest.Split(' '); Gestures.Swipe(null, F(a[0]), F(a[1])); break; }
-					// The last two spaces split off two numbers, so "drag Play Button 10 -5" gives
-					// target "Play Button", then 10 and -5.
-					case "drag": { int s = rest.LastIndexOf(' '), s2 = rest.LastIndexOf(' ', s - 1); Gestures.Swipe(rest.Substring(0, s2), F(rest.Substring(s2 + 1, s - s2 - 1)), F(rest.Substring(s + 1))); break; }
-					// The last word is the number; everything before it is the target.
-					case "hold": { int s = rest.LastIndexOf(' '); Gestures.Hold(rest.Substring(0, s), F(rest.Substring(s + 1))); break; }
-					case "key": Gestures.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
-					case "tilt": { string[] a = rest.Split(' '); Input.acceleration = new Vector3(F(a[0]), F(a[1]), F(a[2])); break; }
-					case "type":
-						if (!iPhoneKeyboard.Type(rest)) Print("[host] no keyboard is open");
-						Engine.Step();
-						break;
-					case "pause": Engine.SendApplicationPause(true); break;
-					case "resume": Engine.SendApplicationPause(false); break;
-					case "prefs": foreach (string kv in PlayerPrefs.Dump()) Print("[prefs] " + kv); break;
-					case "scene": Inspect.Scene(); break;
-					case "find": Inspect.Find(rest); break;
-					case "quit": Application.Quit(); break;
-					default: Print("[host] unknown command: " + line); break;
-				}
+				Command c = commands.Find(delegate(Command k) { return k.Name == p[0]; });
+				string text;
+				float[] numbers;
+				if (c == null) Print("[host] unknown command: " + line);
+				else if (!Arguments(c, rest, out text, out numbers)) Print("[host] " + line + ": expected " + c.Usage);
+				else c.Act(text, numbers);
 			}
 			catch (Exception e)
 			{
-				// A failure such as a bad number is printed with its line and does not stop the
-				// script.
+				// A failure inside a command, such as an unknown key name, is printed with its line
+				// and does not stop the script.
 				Print("[host] " + line + ": " + e.Message);
 			}
 			// Checked after every command, so a quit request ends the session on this line.
@@ -149,8 +176,30 @@
 		}
 
 		/// <summary>
+		/// Cuts the numbers off the end of rest; what stands before them is the text, so for drag
+		/// "Play Button 10 -5" gives "Play Button", then 10 and -5. False when a number is missing
+		/// or malformed, when the text is missing, or when words are left over.
+		/// </summary>
+		static bool Arguments(Command c, string rest, out string text, out float[] numbers)
+		{
+			text = rest;
+			numbers = new float[c.Numbers];
+			for (int i = c.Numbers - 1; i >= 0; i--)
+			{
+				int s = text.LastIndexOf(' ');
+				if (!Number(text.Substring(s + 1), out numbers[i])) return false;
+				text = text.Substring(0, s + 1).TrimEnd();
+			}
+			// A command without numbers takes whatever follows its name, even nothing.
+			return c.Numbers == 0 || (text.Length > 0) == c.Text;
+		}
+
+		/// <summary>
 		/// Invariant culture, so "1.5" parses the same under any locale.
 		/// </summary>
-		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		static bool Number(string s, out float f)
+		{
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+		}
 	}
 }
